The ammo readout that players watch during a fight is barely tested. The only check is one assertion that it reads "12 / 0" right after the wheel adds a pistol. Nothing confirms that it follows shots, pickups through the weapons manager, the stock cap, a magazine reload, the shotgun's shell-by-shell reload, or a weapon switch from the wheel. A stale readout would go unnoticed. I want tests that pin the "clip / stock" text through each of these flows. The readout setup should be shared by these tests rather than copied into each one.

The only place the readout appears today is the first wheel test. It creates a Text under the player and an AmmoInfo beside it, sets the AmmoInfo's ammoText, steps once, and after AddAndClose asserts "12 / 0". That one assertion tells me two things. The AmmoInfo needs no reference other than its text. It also updates when a weapon is equipped, because the assertion runs right after AddAndClose with no step in between.

Every other test checks the weapons' counters directly, through currentAmmoInClip and currentAmmoInStock. Those counters are well covered: single shots, manager-level AddAmmo and AddAmmoClips with the 60-round cap, magazine reload from stock, automatic reload on an empty clip, and the shotgun inserting one shell every 0.85 s. None of these flows is checked against what the player sees. A readout that refreshes only on equip, or only on some of these changes, would pass the whole suite.

Before adding cases I want the readout setup in one helper. The two-line construction in the wheel test would otherwise be copied into four tests. The helper needs player, so it is an instance method like BuildWheel, and it must run after Rig. The one existing use builds the readout before the first step. I will keep that order everywhere and say so in the helper's comment: the readout should exist before the weapon is equipped, so it can see the equip. The file header lists what the tests check and which helpers need Rig first. I will add the readout to that list. The note about wm, cross, move or player already covers the new helper, since it reads player.

The first new case is a pistol-only test in the style of the magazine reload test. It sets the same reloadDuration of 1 and waits the same ten 0.02 s steps after AddWeapon. The readout should then start at "12 / 0". After one TryAttack(false) and one frame it should read "11 / 0".

Pickups go through the manager in this test, unlike the existing reload test, which calls AddAmmo on the gun. wm.AddAmmo("Pistol", 20) should give "11 / 20". wm.AddAmmoClips("Pistol", 1) adds one 12-round clip, which gives "11 / 32". Both stay under the 60 cap that another test pins.

The reload then works from the existing timing. Halfway through, after 0.5 s, the readout should still show "11 / 32". After another 0.6 s one round has moved, giving "12 / 31". This matches the existing expectation that a 3-round clip with 5 in stock reloads to 8 and 0. I also compare the text to the gun's own counters joined with " / ". That ties the readout to the weapon, not only to my arithmetic.

I am stepping one frame after each change before reading the text. I do not know whether AmmoInfo refreshes per frame or on events. The equip case updates at once, but for shots and pickups I should not depend on that. A 0.02 s frame changes nothing else in these flows: the fire delay is already satisfied, and the reload arithmetic only gains a little time.

The second new case covers the shotgun, whose reload is the interesting one. Shotgun() steps internally, so the readout must be built before it is called. With the 5-shell clip from Shotgun(), the readout should start at "5 / 0". Three shots at the 0.31 s spacing Job22 uses leave 2. AddAmmo(3) on the weapon should then show "2 / 3". No reload starts on its own here, since automatic reload only happens on an empty clip.

For the reload timing I reuse what the existing reload test pins: after about 1.7 s the pump has finished, and TryReload inserts a shell at once, then one more every 0.85 s. I step 0.02 s before the 1.7 s wait, which only lengthens it. After TryReload and one frame the readout should read "3 / 2". After 0.85 s more, 0.87 s have passed since the first shell, so it reads "4 / 1". After another 0.85 s, 1.72 s have passed, so it reads "5 / 0". Each shell then shows on the readout as it loads, not only at the end. That is the case a refresh tied to the reload's completion would get wrong.

The second Job20 manager test already runs the sprint and open-wheel blocking and the stock cap, so I attach readout checks there rather than write a third pistol test. I build the readout right before its first step. With the wheel open the pistol still holds 12, so the text reads "12 / 0". Two steps after the wheel closes it reads "11 / 0". After the pickups are clamped it reads "11 / 60". This is the only place the cap is visible in the text.

The existing wheel test switches to the refactored helper and keeps its "12 / 0" assertion. It still checks the same thing, but now through the shared construction.

The multi-slot wheel test needs care, because the pistol and the default shotgun both hold 12. Selecting the shotgun would show "12 / 0" either way and prove nothing about the switch. So after the shotgun is added and the wheel closed, I let ten more frames pass and fire the pistol directly. The pistol has been equipped since its own add, so TryAttack(false) should be accepted as in the other direct-fire tests. The readout shows "11 / 0". After selecting slot 1, with the field of view at 80 and the shotgun's icon showing, one frame later the readout must read "12 / 0". That can only come from the shotgun.

I leave the empty-slot case and death alone. Nothing in the file says what the readout shows with no weapon, and I should not invent that. The knife gets no readout case either, for the same reason. No existing assertion is loosened or removed. The new steps in the wheel test come after the "no fire while open" check, so they cannot affect it.

@@ -2,7 +2,8 @@
  * Exercises the player's weapons manager, guns, shotgun, knife, crosshair and weapon wheel inside
  * a simulated scene. Each test first builds a player rig with Rig, then adds weapons through Gun,
  * Shotgun or BuildWheel, advances time with EngineHost.Step, and checks ammo counts, target
- * health, crosshair size and colour, and wheel state. The fields hold the rig from the latest Rig
+ * health, crosshair size and colour, wheel state and the clip-over-stock ammo readout built by
+ * AmmoText. The fields hold the rig from the latest Rig
  * call, so Rig has to run before the helpers that read wm, cross, move or player. Set and Get name
  * component members by string, so those strings have to match the members' names.
  */
@@ -155,6 +156,15 @@
         return w.GetComponent<AudioSource>().played.Count(c => c.name == clip);
     }
 
+    Text AmmoText()
+    {
+        // The readout shows clip over stock, e.g. "12 / 0". Build it before the first step so it
+        // sees the weapon being equipped; it hangs under the player, so Rig must run first.
+        Text text = Child("AmmoText", player, Vector3.zero).AddComponent<Text>();
+        Set(Child("Ammo", player, Vector3.zero).AddComponent<AmmoInfo>(), "ammoText", text);
+        return text;
+    }
+
     [Fact]
     public void Job20_AddWeaponEquipsFirstAndForwardsAttack()
     {
@@ -189,6 +199,7 @@
         MeshRenderer model = Child("Model", gun.transform, Vector3.zero).AddComponent<MeshRenderer>();
         ShotgunWeapon sg = Gun<ShotgunWeapon>("Shotgun");
         Set(sg, "_fieldOfView", 80f);
+        Text ammo = AmmoText();
         EngineHost.Step(0.02f);
         wm.AddWeapon("Pistol");
         wm.AddWeapon("Shotgun");
@@ -202,16 +213,22 @@
         events.TriggerOnWeaponWheelOpened();
         EngineHost.Step(5, 0.02f);
         Assert.Equal(12, gun.currentAmmoInClip);
+        Assert.Equal("12 / 0", ammo.text);
         events.TriggerOnWeaponWheelClosed();
         EngineHost.Step(0.02f);
         Assert.Equal(11, gun.currentAmmoInClip);
         wm.tryAttackOnce = false;
+        EngineHost.Step(0.02f);
+        Assert.Equal("11 / 0", ammo.text);
 
         Assert.True(wm.AddAmmo("Pistol", 50));
         Assert.True(wm.AddAmmoClips("Pistol", 1));
         // Stock starts at 0; 50 rounds plus one 12-round clip would be 62, so the expected 60
         // means stock is capped, and the next single round is refused.
         Assert.Equal(60, gun.currentAmmoInStock);
+        // The readout shows the capped stock, not the 62 that was offered.
+        EngineHost.Step(0.02f);
+        Assert.Equal("11 / 60", ammo.text);
         Assert.False(wm.AddAmmo("Pistol", 1));
         Assert.False(wm.AddAmmo("Rifle", 5));
 
@@ -339,6 +356,43 @@
         Assert.Equal(0, gun.currentAmmoInStock);
     }
 
+    [Fact]
+    public void Job21_AmmoTextFollowsShotsPickupsAndReload()
+    {
+        Rig();
+        HitscanWeapon gun = Gun<HitscanWeapon>("Pistol");
+        Set(gun, "reloadDuration", 1f);
+        Text ammo = AmmoText();
+        EngineHost.Step(0.02f);
+        wm.AddWeapon("Pistol");
+        EngineHost.Step(10, 0.02f);
+        Assert.Equal("12 / 0", ammo.text);
+
+        // A shot takes its round off the clip side of the readout.
+        Assert.True(gun.TryAttack(false));
+        EngineHost.Step(0.02f);
+        Assert.Equal("11 / 0", ammo.text);
+
+        // Pickups through the manager go to stock: 20 loose rounds, then one 12-round clip.
+        Assert.True(wm.AddAmmo("Pistol", 20));
+        EngineHost.Step(0.02f);
+        Assert.Equal("11 / 20", ammo.text);
+        Assert.True(wm.AddAmmoClips("Pistol", 1));
+        EngineHost.Step(0.02f);
+        Assert.Equal("11 / 32", ammo.text);
+
+        // Halfway through the 1 s reload nothing has moved; once it ends one round has gone from
+        // stock to clip.
+        gun.TryReload();
+        EngineHost.Step(0.5f);
+        Assert.Equal("11 / 32", ammo.text);
+        EngineHost.Step(0.6f);
+        Assert.Equal("12 / 31", ammo.text);
+        // The readout agrees with the weapon's own counters.
+        Assert.Equal(gun.currentAmmoInClip + " / " + gun.currentAmmoInStock, ammo.text);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     ShotgunWeapon Shotgun()
     {
         ShotgunWeapon sg = Gun<ShotgunWeapon>("Shotgun");
@@ -405,6 +459,37 @@
         Assert.True(sg.TryAttack(false));
         // Three Reload triggers, one for each inserted shell.
         Assert.Equal(3, sg.GetComponent<Animator>().TriggerCount("Reload"));
+    }
+
+    [Fact]
+    public void Job22_AmmoTextCountsShellsInAsTheyLoad()
+    {
+        Rig();
+        // Shotgun steps internally, so the readout is built before it.
+        Text ammo = AmmoText();
+        ShotgunWeapon sg = Shotgun();
+        Assert.Equal("5 / 0", ammo.text);
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.Step(0.31f);
+            Assert.True(sg.TryAttack(false));
+        }
+        int added;
+        sg.AddAmmo(3, out added);
+        EngineHost.Step(0.02f);
+        Assert.Equal("2 / 3", ammo.text);
+
+        // Once the pump is done the first shell goes in at once and one more every 0.85 s; the
+        // readout moves one shell from stock to clip each time, not only at the end.
+        EngineHost.Step(1.7f);
+        sg.TryReload();
+        EngineHost.Step(0.02f);
+        Assert.Equal("3 / 2", ammo.text);
+        EngineHost.Step(0.85f);
+        Assert.Equal("4 / 1", ammo.text);
+        EngineHost.Step(0.85f);
+        Assert.Equal("5 / 0", ammo.text);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -572,8 +657,7 @@
         Rig();
         HitscanWeapon gun = Gun<HitscanWeapon>("Pistol");
         BuildWheel(gun);
-        Text ammo = Child("AmmoText", player, Vector3.zero).AddComponent<Text>();
-        Set(Child("Ammo", player, Vector3.zero).AddComponent<AmmoInfo>(), "ammoText", ammo);
+        Text ammo = AmmoText();
         EngineHost.Step(0.02f);
 
         Assert.True(wheel.OpenToAdd("Pistol"));
@@ -604,6 +688,7 @@
         ShotgunWeapon sg = Gun<ShotgunWeapon>("Shotgun");
         Set(sg, "_fieldOfView", 80f);
         BuildWheel(gun, sg);
+        Text ammo = AmmoText();
         EngineHost.Step(0.02f);
         // Opening to add a weapon the wheel does not list returns false.
         Assert.False(wheel.OpenToAdd("Rifle"));
@@ -625,12 +710,21 @@
         // pistol's icon.
         Assert.Same(icons[0], openIcon.sprite);
 
+        // Firing the pistol once makes its readout differ from the shotgun's full 12.
+        EngineHost.Step(10, 0.02f);
+        Assert.True(gun.TryAttack(false));
+        EngineHost.Step(0.02f);
+        Assert.Equal("11 / 0", ammo.text);
+
         wheel.OpenToSelect();
         Assert.True(slots.All(s => s.interactable));
         slots[1].Select();
         wheel.SelectAndClose();
         Assert.Equal(80f, cam.fieldOfView);
         Assert.Same(icons[1], openIcon.sprite);
+        // Switching to the shotgun switches the readout to its untouched clip.
+        EngineHost.Step(0.02f);
+        Assert.Equal("12 / 0", ammo.text);
         wheel.OpenToSelect();
         slots[2].Select();
         wheel.SelectAndClose();
